Matching the tinnitus bands to the audiogram gives its caller no sign when the operation cannot be performed for a preset, and the contract never mentions this. The only signal is a separate yes/no check whose result is undocumented. Callers that depend on the match should be able to get a clear failure naming the preset. Existing callers must keep today's behaviour.

`MatchTinnitusBandsUsingAudiogram` returns `void`, and its documentation only describes the match and the reference preset. Whether the operation is possible at all is a separate question, answered by `CanExecuteTinnitusTargetMatch`, and nothing on the matching method points there. The check itself has an empty `returns` element, so even someone who finds it has to infer what `false` means. A caller that needs the bands matched therefore has to discover the check, call it first and make up its own exception and wording. If it forgets, it has nothing to react to.

I don't want to change what `MatchTinnitusBandsUsingAudiogram` does. Best fit and the environments code call it as a plain statement with a preset index, and for them a preset that doesn't qualify is probably a normal case, not a fault. Making it throw, or changing its return type, would alter those flows or force a change in the implementing class. A new interface member would also break every implementer. An extension method on `ITinnitusTargetMatchService` avoids all of that: it needs only the two members the interface already has, and callers opt in by name.

The new `MatchTinnitusBandsUsingAudiogramOrThrow` asks `CanExecuteTinnitusTargetMatch` first, throws `InvalidOperationException` when the answer is `false`, and otherwise forwards to the existing method. I choose `InvalidOperationException` over an argument exception because the index can be perfectly valid while the preset just doesn't support the operation. Take preset index 2 where the check returns `false`. Today a direct call to the matching method hands the caller nothing to inspect. The new method throws with "Tinnitus target match cannot be performed for preset index 2; the tinnitus bands were not matched to the audiogram." For preset index 0 where the check returns `true`, it makes the same call a caller would make today.

One limit deserves to be stated honestly. The new method vouches only for the check, not for what the implementation does afterwards. The implementation probably also looks at the tinnitus stimulus mode before touching the bands, so a `true` answer may still leave them alone; that has to be checked before anyone treats a normal return as proof of a change. For that reason the documentation ties the exception strictly to the check returning `false`. Exceptions raised by the service itself pass through untouched, since there is nothing useful to add to them here.

The contract text needs to follow. The matching method gets a remark saying that it returns no result and naming both ways to find out, and the check finally documents its two return values. A test with a stubbed service should pin down three things: when the check is `false`, the exception message contains the index and the matching method is never called; when it is `true`, the matching method is called exactly once with the same index; and an exception from the service comes out unchanged.

@@ -111,6 +111,11 @@
         /// user's audiogram.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to use as reference.</param>
+        /// <remarks>
+        /// This method returns no result. A caller that must know when the operation cannot be performed should
+        /// consult <see cref="CanExecuteTinnitusTargetMatch"/> first, or call
+        /// <see cref="TinnitusTargetMatchServiceExtensions.MatchTinnitusBandsUsingAudiogramOrThrow"/> instead.
+        /// </remarks>
         void MatchTinnitusBandsUsingAudiogram(int presetIndex);
 
         /// <summary>
@@ -118,7 +123,34 @@
         /// given preset instance.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to use as reference.</param>
-        /// <returns></returns>
+        /// <returns>True if the operation can be performed for the preset; false if it cannot.</returns>
         bool CanExecuteTinnitusTargetMatch(int presetIndex);
     }
+
+    /// <summary>
+    /// Provides a failure-reporting variant of the tinnitus-specific target match actions.
+    /// </summary>
+    public static class TinnitusTargetMatchServiceExtensions
+    {
+        /// <summary>
+        /// Matches the frequency bands for Tinnitus to frequencies based on the user's audiogram,
+        /// and fails if the operation cannot be performed for the given preset.
+        /// </summary>
+        /// <param name="service">The service that performs the match.</param>
+        /// <param name="presetIndex">The index of the preset to use as reference.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ITinnitusTargetMatchService.CanExecuteTinnitusTargetMatch"/> returns false for the preset.
+        /// </exception>
+        public static void MatchTinnitusBandsUsingAudiogramOrThrow(this ITinnitusTargetMatchService service, int presetIndex)
+        {
+            if (!service.CanExecuteTinnitusTargetMatch(presetIndex))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tinnitus target match cannot be performed for preset index {0}; the tinnitus bands were not matched to the audiogram.",
+                    presetIndex));
+            }
+
+            service.MatchTinnitusBandsUsingAudiogram(presetIndex);
+        }
+    }
 }
